The tests check generated and filled statements only against their settings: no vacant slots, allowed operators, a whole quotient, the target value. Nothing confirms that the chain a statement shows actually evaluates to the value it reports. A dropped bracket in the rendering would go unnoticed as long as the stored value is right. The evaluator tests also stop at whole-number results, and the rendering test covers only a bracketed sum inside a product and a negative power base. I want the tests to cross-check every shown chain against the evaluator and to cover exact fractions and the other bracket positions.

Today the test class has two independent halves. The first half drives the Evaluator through the Evaluate helper on hand-built member lists. The second half asks FractionEngine for statements and inspects them. It checks that no VacantEntity remains, that the parenthesis settings use only plus, minus and brackets, that a DivMul statement comes out whole, and that SplitEngine hits 12 or 20. The two halves never meet. Every value assertion on an entity reads GetValue().FractionValue, which is the value the entity computed for itself. No assertion evaluates what the entity shows.

That matters because the thing a learner sees is the chain, not the stored value. EntitiesRenderTheBracketsTheirValueNeeds exists precisely because a sum placed inside a product must be shown as "(1 + 2) • 3". Suppose the rendering dropped those brackets. The chain would read 1 + 2 • 3, which the Evaluator gives as 7. The entity would still report 9, and every generated-statement test would still pass. The one rendering test covers two hand-built cases. The thousands of shapes that GenerateStatement, GenerateStatement2, GenerateBeatifulDiv and SplitEngine produce are never checked for this.

The Evaluator is already the tool for the job. The file calls EvaluateExpression on a list of PolynomMember, and it reads GetPolynomChain() from a generated statement, where it filters the Operation members. So the chain an entity exposes and the input the Evaluator takes are the same kind of thing. I factor the body of Evaluate into a second helper that takes an IEnumerable<PolynomMember>, runs the Evaluator over chain.ToList(), and wraps the result in Rational.Of. Evaluate then feeds its converted members into that helper, so its behaviour stays exactly as it is. Every entity test can call the new helper on GetPolynomChain() and compare the result with Rational.Of(GetValue().FractionValue).

I considered comparing the Plain rendering strings instead. That would need the exact text for every operator, though. The file shows only " + ", " • " and a negative number as "(-2)^2". I don't know how the minus or division signs are printed, so string assertions for them would be guesses. Evaluating the chain is independent of glyphs and checks what actually matters, which is that the shown expression means the reported value. Where I do add strings, I only use Assert.Contains with fragments built from the glyphs already pinned: "(1 + 2)" and "(2 • 3)".

The cross-check goes into every place an entity is produced. The FractionSingleEntity from Exp02PlusMinusSimpleStatements gets it. So do the expression, parenthesis and division statements inside the fifty-round loop, each GenerateBeatifulDiv result, each non-composite entity SplitEngine fills to 12, and the nested sum filled to 20. The composite entity is skipped as before, since its value is deliberately left uncalculated. Comparing against an uncalculated value would test nothing.

GenerateStatement2 is exercised only once today. It is random like the others, so I run it twenty times. I keep the existing three assertions inside the loop: the type, four single fractions, and a calculated value. I add the chain check. I also add an operator check in the spirit of the parenthesis one, because AddSubFractionStatements names addition and subtraction only. Its chain should contain nothing but plus, minus and brackets, and a multiplication or power sneaking in would be a settings violation the current test misses.

SplitEngine gets one more nested shape. The existing nested case puts a product under a sum, which never needs brackets. The interesting case is a FractionSubEntity whose second operand is a FractionAddEntity. The rendering must read a - (b + c). Without the brackets, a - b + c evaluates to a different number whenever c is not zero. Filling that to 20 and evaluating its chain pins down that SplitEngine and the rendering agree on the subtrahend.

The rendering test gains two hand-built cases in the same style as the product. The first is a difference of 5 and the sum 1 + 2. Its value is 2, and its rendering must contain "(1 + 2)". Unbracketed, it would read 5 - 1 + 2 = 6. The second is a division of 12 by the product 2 • 3. Its value is 2, and its rendering must contain "(2 • 3)". Unbracketed, it would read 12 / 2 • 3, which groups from the left to 18. Both also get the chain check, and so do the existing product and power. The product chain must evaluate to 9, and the power chain to 4 whether the base is a bracketed (0 - 2) or a negative Fraction member.

That left-to-right grouping of division and multiplication is itself untested today. The evaluator test covers 10 - 4 - 3 and 8 / 2 / 2, each operator with itself, but never • and / mixed at one level. So I add a separate evaluator test. It asserts 12 / 2 • 3 = 18 and 12 / (2 • 3) = 2, the same pair the rendering case relies on. It also asserts 10 - (4 - 3) = 9 against the 3 already tested for the unbracketed form.

The evaluator tests also never produce a fraction except the final -1/4. The engine is a fraction engine, so exact rational arithmetic deserves its own assertions. One is 1 / 3 + 1 / 6, which must give 1/2 exactly; Rational equality would catch any floating-point drift. Another is (2 / 3)^2 = 4/9, so the power applies to a whole bracketed fraction. A third is 2 / 2^3 = 1/4, not (2 / 2)^3 = 1, so a power binds before a division just as the existing test shows it binds before • and +. A fourth is 5^0 = 1 as the edge exponent. The last is a doubly nested 2 • ((1 + 2) • (5 - 1)) = 24, to make sure brackets nest rather than merely pair.

All numbers in the new evaluator calls are written as longs, as the doc comment on Evaluate demands, and all operators are Constants codes passed as boxed ints. The new helper does not change that contract. I mend the header comment so it says that shown chains are re-evaluated, since it now describes the checks only partially.

None of the existing assertions is loosened. The single entity still must be a FractionSingleEntity; I only keep it in a local so I can evaluate it. The null skip in the loop stays. The division still must have a proper-form numerator of 0. The new checks sit after the old ones, so a failure in an old one still reports first.

One thing still to confirm as the tests run is that GetPolynomChain() is available on every entity type used here. It is called on the generated statement today, and the entities all share PEntity, so it is probably defined on that base. The helper takes IEnumerable<PolynomMember>, which a List of those members or of a subtype satisfies.

@@ -4,7 +4,9 @@
  * as a Rational. Generated statements are drawn many times and each is checked against its
  * settings: no vacant slots left, only the allowed operators, an exact quotient where the division
  * is meant to come out whole, and the target value reached by SplitEngine. Rendering is checked
- * through Program.Plain, which turns the HTML into text such as "(1 + 2) • 3".
+ * through Program.Plain, which turns the HTML into text such as "(1 + 2) • 3". Every generated or
+ * filled entity is also checked to show a chain that evaluates, through the Evaluator, to the
+ * value it reports, so a bracket missing from the rendering is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,14 @@
         /// long (2L) to become a Fraction. A plain 2 would be read as an operation code.
         /// </summary>
         static Rational Evaluate(params object[] members) =>
-            Rational.Of(new Evaluator().EvaluateExpression(members.Select(m => m is int code ? Op(code) : (PolynomMember)(Fraction)(long)m).ToList()));
+            EvaluateChain(members.Select(m => m is int code ? Op(code) : (PolynomMember)(Fraction)(long)m));
+
+        /// <summary>
+        /// Runs the Evaluator over a chain of polynomial members, such as the one an entity shows,
+        /// and returns the value as a Rational.
+        /// </summary>
+        static Rational EvaluateChain(IEnumerable<PolynomMember> chain) =>
+            Rational.Of(new Evaluator().EvaluateExpression(chain.ToList()));
 
         [Fact]
         public void EvaluatorFollowsBracketsPrecedenceAndPowers()
@@ -46,9 +55,30 @@
         }
 
         [Fact]
+        public void EvaluatorKeepsExactFractionsAndMixedGrouping()
+        {
+            // Fractions stay exact: 1/3 + 1/6 = 1/2, and a bracketed fraction is raised as a
+            // whole: (2/3)^2 = 4/9.
+            Assert.Equal(new Rational(1, 2), Evaluate(1L, Constants.div, 3L, Constants.plus, 1L, Constants.div, 6L));
+            Assert.Equal(new Rational(4, 9), Evaluate(Constants.open, 2L, Constants.div, 3L, Constants.close, Constants.power, 2L));
+            // A power binds before a division: 2 / 2^3 = 1/4, not 1. A zero exponent gives 1.
+            Assert.Equal(new Rational(1, 4), Evaluate(2L, Constants.div, 2L, Constants.power, 3L));
+            Assert.Equal(new Rational(1, 1), Evaluate(5L, Constants.power, 0L));
+            // Division and multiplication at one level group from the left: 12 / 2 • 3 = 18, while
+            // 12 / (2 • 3) = 2. Likewise 10 - (4 - 3) = 9.
+            Assert.Equal(new Rational(18, 1), Evaluate(12L, Constants.div, 2L, Constants.mul, 3L));
+            Assert.Equal(new Rational(2, 1), Evaluate(12L, Constants.div, Constants.open, 2L, Constants.mul, 3L, Constants.close));
+            Assert.Equal(new Rational(9, 1), Evaluate(10L, Constants.minus, Constants.open, 4L, Constants.minus, 3L, Constants.close));
+            // Brackets nest: 2 • ((1 + 2) • (5 - 1)) = 24.
+            Assert.Equal(new Rational(24, 1), Evaluate(2L, Constants.mul, Constants.open, Constants.open, 1L, Constants.plus, 2L, Constants.close, Constants.mul, Constants.open, 5L, Constants.minus, 1L, Constants.close, Constants.close));
+        }
+
+        [Fact]
         public void GenerateStatementSpendsItsWeightWithinTheBounds()
         {
-            Assert.IsType<FractionSingleEntity>(new FractionEngine(new Exp02PlusMinusSimpleStatements()).GenerateStatement());
+            var single = new FractionEngine(new Exp02PlusMinusSimpleStatements()).GenerateStatement();
+            Assert.IsType<FractionSingleEntity>(single);
+            Assert.Equal(Rational.Of(single.GetValue().FractionValue), EvaluateChain(single.GetPolynomChain()));
             for (int i = 0; i < 50; i++)
             {
                 // A statement whose value can't be found (a zero divisor) comes back null.
@@ -61,27 +91,39 @@
                 // No VacantEntity may remain, so every slot of the statement was filled.
                 Assert.DoesNotContain(expression.GetEntityChain(), e => e is VacantEntity);
                 Assert.True(expression.GetValue().FractionValue.Sign > 0);
+                // The chain the statement shows must evaluate to the value it reports, so no
+                // bracket was dropped from the rendering.
+                Assert.Equal(Rational.Of(expression.GetValue().FractionValue), EvaluateChain(expression.GetPolynomChain()));
 
                 var parenthesis = new FractionEngine(new ParenthesisSimpleArithmeticStatements()).GenerateStatement();
                 // These settings may use only plus, minus and brackets.
                 Assert.All(parenthesis.GetPolynomChain().OfType<Operation>(), o => Assert.Contains(o.operation, new[] { Constants.plus, Constants.minus, Constants.open, Constants.close }));
+                Assert.Equal(Rational.Of(parenthesis.GetValue().FractionValue), EvaluateChain(parenthesis.GetPolynomChain()));
 
                 var division = new FractionEngine(new DivMulSimpleArithmeticStatements()).GenerateStatement();
                 // A numerator of 0 in the proper form means the division came out as a whole
                 // number.
                 Assert.Equal(0, division.GetValue().FractionValue.ToProper().Numerator);
+                Assert.Equal(Rational.Of(division.GetValue().FractionValue), EvaluateChain(division.GetPolynomChain()));
             }
         }
 
         [Fact]
         public void GenerateStatement2FillsEveryOperandOfTheFractionExpression()
         {
-            var statement = new FractionEngine(new AddSubFractionStatements()).GenerateStatement2();
-
-            Assert.IsType<FractionExpressionEntity>(statement);
-            // Four single fractions are expected as operands.
-            Assert.Equal(4, statement.GetEntityChain().Count(e => e is FractionSingleEntity));
-            Assert.True(statement.GetValue().IsCalulated);
+            for (int i = 0; i < 20; i++)
+            {
+                var statement = new FractionEngine(new AddSubFractionStatements()).GenerateStatement2();
+
+                Assert.IsType<FractionExpressionEntity>(statement);
+                // Four single fractions are expected as operands.
+                Assert.Equal(4, statement.GetEntityChain().Count(e => e is FractionSingleEntity));
+                Assert.True(statement.GetValue().IsCalulated);
+                // These settings may only add and subtract, and the shown chain must give the
+                // reported value.
+                Assert.All(statement.GetPolynomChain().OfType<Operation>(), o => Assert.Contains(o.operation, new[] { Constants.plus, Constants.minus, Constants.open, Constants.close }));
+                Assert.Equal(Rational.Of(statement.GetValue().FractionValue), EvaluateChain(statement.GetPolynomChain()));
+            }
         }
 
         [Fact]
@@ -97,6 +139,7 @@
                 var quotient = Rational.Of((Fraction)chain[1].Data) / Rational.Of((Fraction)chain[3].Data);
                 Assert.Equal(1, quotient.D);
                 Assert.Equal(quotient, Rational.Of(division.GetValue().FractionValue));
+                Assert.Equal(quotient, EvaluateChain(division.GetPolynomChain()));
             }
         }
 
@@ -115,6 +158,7 @@
                     continue;
                 }
                 Assert.Equal(new Rational(12, 1), Rational.Of(entity.GetValue().FractionValue));
+                Assert.Equal(new Rational(12, 1), EvaluateChain(entity.GetPolynomChain()));
             }
             var nested = new FractionAddEntity();
             // The second operand is replaced by a product, so SplitEngine must also fill the
@@ -122,6 +166,14 @@
             nested.GetChain()[3].ReplaceWith(new FractionMulEntity());
             engine.SplitEngine(nested, 20);
             Assert.Equal(new Rational(20, 1), Rational.Of(nested.GetValue().FractionValue));
+            Assert.Equal(new Rational(20, 1), EvaluateChain(nested.GetPolynomChain()));
+
+            // A sum as the subtrahend must be shown in brackets, otherwise a - b + c would be read.
+            var subtracted = new FractionSubEntity();
+            subtracted.GetChain()[3].ReplaceWith(new FractionAddEntity());
+            engine.SplitEngine(subtracted, 20);
+            Assert.Equal(new Rational(20, 1), Rational.Of(subtracted.GetValue().FractionValue));
+            Assert.Equal(new Rational(20, 1), EvaluateChain(subtracted.GetPolynomChain()));
         }
 
         [Fact]
@@ -141,6 +193,30 @@
             Assert.Equal(new Rational(9, 1), Rational.Of(product.GetValue().FractionValue));
             Assert.Equal("(-2)^2", Plain(power.ToHTMLString(true)));
             Assert.Equal(new Rational(4, 1), Rational.Of(power.GetValue().FractionValue));
+            Assert.Equal(new Rational(9, 1), EvaluateChain(product.GetPolynomChain()));
+            Assert.Equal(new Rational(4, 1), EvaluateChain(power.GetPolynomChain()));
+
+            // A sum subtracted from 5 and a product used as a divisor also need brackets: without
+            // them 5 - 1 + 2 would give 6 and 12 / 2 • 3 would give 18.
+            var inner = new FractionAddEntity();
+            inner.GetChain()[1].ReplaceWith(new FractionSingleEntity { Data = (Fraction)1 });
+            inner.GetChain()[3].ReplaceWith(new FractionSingleEntity { Data = (Fraction)2 });
+            var difference = new FractionSubEntity();
+            difference.GetChain()[1].ReplaceWith(new FractionSingleEntity { Data = (Fraction)5 });
+            difference.GetChain()[3].ReplaceWith(inner);
+            Assert.Contains("(1 + 2)", Plain(difference.ToHTMLString(true)));
+            Assert.Equal(new Rational(2, 1), Rational.Of(difference.GetValue().FractionValue));
+            Assert.Equal(new Rational(2, 1), EvaluateChain(difference.GetPolynomChain()));
+
+            var divisor = new FractionMulEntity();
+            divisor.GetChain()[1].ReplaceWith(new FractionSingleEntity { Data = (Fraction)2 });
+            divisor.GetChain()[3].ReplaceWith(new FractionSingleEntity { Data = (Fraction)3 });
+            var quotient = new FractionDivEntity();
+            quotient.GetChain()[1].ReplaceWith(new FractionSingleEntity { Data = (Fraction)12 });
+            quotient.GetChain()[3].ReplaceWith(divisor);
+            Assert.Contains("(2 • 3)", Plain(quotient.ToHTMLString(true)));
+            Assert.Equal(new Rational(2, 1), Rational.Of(quotient.GetValue().FractionValue));
+            Assert.Equal(new Rational(2, 1), EvaluateChain(quotient.GetPolynomChain()));
             // A fresh entity has no computed value yet and is still waiting to be initialized.
             Assert.False(new FractionAddEntity().GetValue().IsCalulated);
             Assert.True(new FractionAddEntity().HasPendingInitialize());
